The score persistence in T2048Game spells out the same string literals again and again: the save name "Game2048.save" is typed three times, and the key names "Score", "ScoreBest", "WasAward" and "AddTileIndex" are repeated across the INI reader, the JSON reader and both writers. Nothing ties a reader to its writer, so a typo in one copy would make that value silently load as its default. Each name should be written once and shared by loading and saving. The stored keys, the PlayerPrefs entry and the INI file name must stay exactly as they are, so existing saves keep loading.

The class persists four score-side fields in two formats. FLoad2 reads an INI file, FLoad3 reads a JSON string from PlayerPrefs, and Load picks between them by comparing GE.Game.Version with TGame.NewVersion. FSave2 writes the INI form and FSave3 writes the JSON form, and Save always calls FSave3. Every one of these methods names the stored keys with bare string literals. Load and Save also each pass the literal "Game2048.save" to the method they call.

That gives four copies of "Score", four of "ScoreBest", four of "WasAward", two of "AddTileIndex" and three of "Game2048.save". The readers and writers only work together because the spellings happen to match. Nothing in the code keeps them matched.

A mismatch would fail quietly, and the code shows why. FLoad3 reads each key with INI.GetValueInt and a fallback: 0 for the three score fields and GetMaxAddTileIndex() for AddTileIndex. Suppose FSave3 someday wrote "Scorebest" while FLoad3 still asked for "ScoreBest". Nothing would throw. The JSON would hold the value under the wrong key, and on the next start ScoreBest would come back as 0, wiping the player's best score without any error. The same holds between FSave2 and FLoad2. The repeated literals are the weakness, and declaring each name once is the plain fix.

I am choosing named constants over the other option the code invites, a helper that reads or writes all the score fields from one dictionary. The two formats are not symmetric. FLoad2 and FSave2 have no AddTileIndex at all, and the comments in those methods say so on purpose. FLoad3 also uses a fallback for AddTileIndex that depends on GE.Map.Base.Bonuses. A shared helper would need a switch for the missing field, and that would hide the one real difference between the formats. With constants, each method keeps its current shape, its fallbacks and its comments, and only the spelling of the names moves to one place.

The constants are private const string fields declared right after the public fields. T2048Map, TLoader and GE use this class only through Init, the Game2048 static and the Game back-reference, so nothing outside depends on these names. Keeping them private adds no new surface. Because they are const and not instance fields, the [System.Serializable] attribute and the Unity Inspector ignore them. They add nothing to the component's serialized data and do not show up as editable fields.

The names are SaveFileName for the shared file name and PlayerPrefs key, plus KeyScore, KeyScoreBest, KeyWasAward and KeyAddTileIndex for the four keys. The Key prefix keeps them apart from the Score, ScoreBest, WasAward and AddTileIndex fields they describe. Otherwise an expression like INI.SetValueInt(value, KeyScore, Score) would read as a field being written under its own name. Each constant gets a short summary in the same XML-comment style the file already uses for BoostFactoryValue and BoostFactoryDelta. The SaveFileName summary states that the one name serves as the INI file name in the old format and as the PlayerPrefs key in the JSON format. That dual role is easy to miss when the name appears in only one spot.

The values must stay identical, character for character. Saves that are already on devices are either INI files named "Game2048.save" or PlayerPrefs entries under that key, holding JSON objects keyed "Score", "ScoreBest", "WasAward" and, in the newer form, "AddTileIndex". If any constant differed, even in case, old saves would load as defaults. So this is a pure renaming of where the text lives. The stored format does not change at all.

Seven places are involved. The first is the new constant block. Then come the three assignments in FLoad2 and the four in FLoad3. In FLoad3 the two comment lines before the AddTileIndex read stay unchanged, because they still describe what happens when the key is missing. Next are the two calls in Load, which sit close together inside the version branch and are handled as one place. After that come the three writes in FSave2, the four in FSave3, and finally the call in Save. While touching these lines I also line up the assignment columns consistently. Today FLoad2 has lines like "Score   =" and "WasAward=" with irregular spacing. That is only whitespace and stays within the file's habit of aligning arguments.

No comment becomes false. The FLoad2 comment about missing keys falling back to 0 and AddTileIndex being absent from that format is still true. So is the FSave2 comment about the older INI form having no AddTileIndex key. The FSave3 comment says the JSON goes into PlayerPrefs with the file name as key, where FLoad3 reads it, and now both ends literally use the same constant. The comment in Save about always writing the JSON form does not change. The Russian comment in Load explains the version check, not the name, so it stays where it is.

Here is a concrete case. Take Score 120, ScoreBest 300, WasAward 1 and AddTileIndex 2, and call Save. Today FSave3 builds a dictionary with the keys "Score", "ScoreBest", "WasAward" and "AddTileIndex" mapped to the string forms of 120, 300, 1 and 2. It serializes that with JsonFx and stores the result under "Game2048.save". With the constants, the dictionary gets the same four keys from KeyScore, KeyScoreBest, KeyWasAward and KeyAddTileIndex, and the JSON is stored under SaveFileName, which is the same text. The stored string is byte for byte the same, because the writer sees the same keys and values.

Now the reading side for a device still below TGame.NewVersion. Suppose its INI file has Score 40 and ScoreBest 90 but no WasAward line. Today FLoad2 produces Score 40, ScoreBest 90 and WasAward 0, and leaves AddTileIndex untouched. After the change it looks up the same three keys through the constants, so it gives the same 40, 90 and 0 and still leaves AddTileIndex alone. For a JSON save with no AddTileIndex key, FLoad3 still falls back to GetMaxAddTileIndex(). For Bonuses {1, 0, 1, 0} that still gives 2, as before.

The edge cases are the ones the code already handles, and the change keeps them as they are. When PlayerPrefs returns an empty string, FLoad3 still returns before parsing. When the JSON parses to null, it still returns without touching any field. When INI.LoadFromFile fails, FLoad2 still returns early. None of those early returns are in the changed lines. The Version comparison and the branch structure in Load are also unchanged. Only the argument passed to FLoad2 and FLoad3 is now spelled through SaveFileName.

A test should check two things. First, with the version at or above TGame.NewVersion, calling Save and then Load on a fresh instance must bring back Score, ScoreBest, WasAward and AddTileIndex unchanged. Second, the raw PlayerPrefs string under "Game2048.save", the literal and not the constant, must contain exactly the four historical key names. That second check is what protects existing saves, because it compares against the stored text and not against the code's own constants. A matching check for the INI path would write a file by hand with the three historical keys and confirm that Load, with the version below TGame.NewVersion, reads them back. Map.Load and Map.Save run after these fields and are outside this change, so the tests do not need to cover them.

@@ -35,6 +35,28 @@
   public float TileSpeed = 1500f;
   public int WasAward;
 
+  /// <summary>
+  /// Name the score fields are stored under: the INI file name in the old format and the
+  /// PlayerPrefs key in the JSON format. Load and Save share it so the two cannot drift apart.
+  /// </summary>
+  private const string SaveFileName    = "Game2048.save";
+  /// <summary>
+  /// Key of the current score in both stored formats.
+  /// </summary>
+  private const string KeyScore        = "Score";
+  /// <summary>
+  /// Key of the best score in both stored formats.
+  /// </summary>
+  private const string KeyScoreBest    = "ScoreBest";
+  /// <summary>
+  /// Key of the award field in both stored formats.
+  /// </summary>
+  private const string KeyWasAward     = "WasAward";
+  /// <summary>
+  /// Key of the tile index; only the JSON format stores it.
+  /// </summary>
+  private const string KeyAddTileIndex = "AddTileIndex";
+
   //--------------------------------------------------------------
   public void Init()
   //--------------------------------------------------------------
@@ -61,9 +83,9 @@
 
     // Missing keys fall back to 0. This format has no AddTileIndex, so that field keeps its
     // current value.
-    Score   = INI.GetValueInt(values , "Score"     , 0);
-    ScoreBest = INI.GetValueInt(values, "ScoreBest" , 0);
-    WasAward= INI.GetValueInt(values , "WasAward"  , 0);
+    Score     = INI.GetValueInt(values, KeyScore    , 0);
+    ScoreBest = INI.GetValueInt(values, KeyScoreBest, 0);
+    WasAward  = INI.GetValueInt(values, KeyWasAward , 0);
   }
 
   //--------------------------------------------------------------
@@ -87,12 +109,12 @@
       return;
     }
 
-    Score      = INI.GetValueInt(values , "Score"     , 0);
-    ScoreBest  = INI.GetValueInt(values, "ScoreBest"  , 0);
-    WasAward   = INI.GetValueInt(values, "WasAward"   , 0);
+    Score        = INI.GetValueInt(values, KeyScore       , 0);
+    ScoreBest    = INI.GetValueInt(values, KeyScoreBest   , 0);
+    WasAward     = INI.GetValueInt(values, KeyWasAward    , 0);
     // When the key is absent, AddTileIndex starts at the highest active bonus index, the same
     // value ResetMap assigns.
-    AddTileIndex = INI.GetValueInt(values, "AddTileIndex" , GetMaxAddTileIndex());
+    AddTileIndex = INI.GetValueInt(values, KeyAddTileIndex, GetMaxAddTileIndex());
   }
 
   //--------------------------------------------------------------
@@ -102,11 +124,11 @@
     //Это сделано из-за того что в версии 2 использовался ini формат в файле, а теперь json
     if(GE.Game.Version < TGame.NewVersion)
     {
-      FLoad2("Game2048.save");
+      FLoad2(SaveFileName);
     }
     else
     {
-      FLoad3("Game2048.save");
+      FLoad3(SaveFileName);
     }
 
     Map.Load();
@@ -190,9 +212,9 @@
   {
     // Writes the older INI form, which has no AddTileIndex key.
     var values = new Dictionary<string, string>();
-    INI.SetValueInt(values , "Score"     , Score);
-    INI.SetValueInt(values , "ScoreBest" , ScoreBest);
-    INI.SetValueInt(values , "WasAward"  , WasAward);
+    INI.SetValueInt(values, KeyScore    , Score);
+    INI.SetValueInt(values, KeyScoreBest, ScoreBest);
+    INI.SetValueInt(values, KeyWasAward , WasAward);
     INI.SaveToFile(values, FileName, true);
   }
 
@@ -201,10 +223,10 @@
   //--------------------------------------------------------------
   {
     var value = new Dictionary<string, string>();
-    INI.SetValueInt(value, "Score"     , Score);
-    INI.SetValueInt(value, "ScoreBest" , ScoreBest);
-    INI.SetValueInt(value, "WasAward"  , WasAward);
-    INI.SetValueInt(value, "AddTileIndex" , AddTileIndex);
+    INI.SetValueInt(value, KeyScore       , Score);
+    INI.SetValueInt(value, KeyScoreBest   , ScoreBest);
+    INI.SetValueInt(value, KeyWasAward    , WasAward);
+    INI.SetValueInt(value, KeyAddTileIndex, AddTileIndex);
     var jsonWriter = new JsonFx.Json.JsonWriter();
     var json = jsonWriter.Write(value);
     // The JSON text is stored in PlayerPrefs with the file name as key, which is where FLoad3
@@ -217,7 +239,7 @@
   //--------------------------------------------------------------
   {
     // Always writes the JSON form, whichever form Load read.
-    FSave3("Game2048.save");
+    FSave3(SaveFileName);
 
     Map.Save();
   }
